The gacha tests only ever see a ten-draw refused. The one case with the coins for it, where the ten price is taken once and ten items arrive, is never exercised. The refusal itself is checked only indirectly: the comment says nothing is sent, but the test never asserts that no request went out, and it does not check that the inventory is untouched.

Wanted: a test where a player who holds the coins makes a normal ten-draw. Draws that should send, or should not send, a request should be asserted that way.

The first test draws once from the normal pool for 1000 gcoin. That leaves 9000, so its second call, the ten-draw at 10000, is refused on the client. The test checks that no new reply arrived, that the "Not Enough Money" message shows and that neither coin count moved. Nothing in the file has a player make a ten-draw they can pay for. So the 10000 price from `GetCostDataByIndex(CSDatabase.CostType.Lottery_Normal, 1, true)` is only read and compared, never charged, and nothing shows that a ten-draw gives more than one item.

The `Draw` helper already knows whether a request went out. It counts "StartGachaC2S" in the log before and after `lottery.Lottery(...)` and returns early when the count did not change. It just throws that knowledge away because it returns void. A caller cannot tell "refused before sending" from "sent and answered" except through side effects. The first test's comment, "refused before anything is sent", is therefore asserted only by the reply list staying at one entry. That would not hold if the request had gone out, since `Draw` would then fail on its wait if the reply were lost, and the list would grow if the reply came.

I make `Draw` return true when it sent the request and waited for the reply, and false when the screen refused locally. Every existing call site becomes an `Assert.True` or `Assert.False` around it. The one-draw and the six choice draws must send. The ten-draw with 9000 gcoin must not. This sharpens the existing checks without loosening any. The rest of the helper stays as it is: the wait on `replies.Count > before` and the `Settle()` after it. The comment above it gains a sentence saying what the result means.

A separate helper that asserts sending is the other shape the code suggests. The bool result is lighter, though, and keeps one helper for both outcomes. The refusal path really is "no request" and not an error, so the caller is the right place to state what it expects.

In the refused branch of the first test I also assert that `stored.Items.Values.Sum()` is still `items + 1`. A refused ten-draw must take no coins, and it must add no items either.

For the new test I need a player who starts with enough gcoin. The wish-pool test already seeds a stored player with `Scene.Held(name, p => ...)` and then logs in with `Scene.LogIn(name, "secret01", false)`. I follow that and set `p.Coin[0] = 20000` in the seeding lambda. `stored.Coin[0]` is read throughout the file as the server-side general coin. Index 0 being gcoin follows from the first test, which compares it to `me.Coin_General`. The new test is named "gacha04" so it does not share an account with the other three.

The body mirrors the first test. It subscribes to `StartGachaS2C.onRespond` before loading the screen and unsubscribes in `finally`. It loads through `Load()` and reads the ten price. Before drawing, it asserts that the player can afford it, `gcoin >= ten.m_Cost`, so a change to the seeding cannot silently turn the test back into a refusal test. It asserts that the price is 10000, as the first test does, so the arithmetic below it is concrete.

Take the numbers. Say the player starts with 20000 gcoin and n items in stock. Today nothing draws ten. After the change, the ten-draw sends one request and gets one reply with error 0. Afterwards `me.Coin_General` is 10000 and `stored.Coin[0]` agrees. `stored.Items.Values.Sum()` is n + 10, one item for each draw, as the single draw in the first test adds exactly one. In the first test, by contrast, with 9000 left the ten-draw `Draw` returns false. The reply list stays `{ 0 }` and the item sum stays n + 1.

The item count is the check most likely to depend on pool contents. A ten-draw could hand out a bonus, or a pool row could be gear rather than an item. The single draw from the same `GachaNormalPool` adding exactly one item probably means the pool's rewards are items. I pin ten to the count because a wrong multiplier, for instance the ten-draw charging ten but rolling once, is exactly what the test should catch. Equally, charging the ten price should happen once and not ten times, so the coin check uses `gcoin - 10000`, not anything per draw.

In the choice test the loop body becomes `Assert.True(Draw(...))`, still unbraced as before. The draw after the pick becomes an asserted draw too. Those 50-vcoin draws must all reach the server, because the test's later count checks, six and then one, rest on the server having seen them. Nothing else in the file calls `Draw`, so changing its return type breaks no caller. `Pick`, `Settle`, `Sent` and the wish-pool test are untouched.

@@ -29,17 +29,47 @@
 			Assert.Equal(new[] { 1000, 10000 }, new[] { one.m_Cost, ten.m_Cost });
 
 			int items = stored.Items.Values.Sum(), gcoin = me.Coin_General;
-			Draw(lottery, replies, CSInterfaceLottery.LotteryType.Normal, CSInterfaceLottery.LotteryTimes.One, one);
+			Assert.True(Draw(lottery, replies, CSInterfaceLottery.LotteryType.Normal, CSInterfaceLottery.LotteryTimes.One, one));
 			Assert.Equal(new[] { 0 }, replies);
 			Assert.Equal(gcoin - 1000, me.Coin_General);
 			Assert.Equal(me.Coin_General, stored.Coin[0]);
 			Assert.Equal(items + 1, stored.Items.Values.Sum());
 
 			// 9000 gcoin left: the ten-draw at 10000 is refused before anything is sent.
-			Draw(lottery, replies, CSInterfaceLottery.LotteryType.Normal, CSInterfaceLottery.LotteryTimes.Ten, ten);
+			Assert.False(Draw(lottery, replies, CSInterfaceLottery.LotteryType.Normal, CSInterfaceLottery.LotteryTimes.Ten, ten));
 			Assert.Equal(new[] { 0 }, replies);
 			Assert.Equal(Localization.Get("Not Enough Money"), CSMessageDisplay.s_instance.m_Message.text);
 			Assert.Equal(new[] { gcoin - 1000, gcoin - 1000 }, new[] { me.Coin_General, stored.Coin[0] });
+			Assert.Equal(items + 1, stored.Items.Values.Sum());
+		}
+		finally { StartGachaS2C.onRespond -= onDraw; }
+	}
+
+	[Fact]
+	public void TenDrawWithTheCoinsIsPaidOnceAtTheTenPriceAndGivesTenItems()
+	{
+		Scene.Load();
+		GameServer.Player stored = Scene.Held("gacha04", p => p.Coin[0] = 20000);
+		Scene.LogIn("gacha04", "secret01", false);
+		PacketHallRoad me = CSDataCenter.m_PKHallRoad;
+		// Subscribed before the screen, as in the single draw above.
+		List<int> replies = new List<int>();
+		Action<int, CSRespondData.StartGachaResult> onDraw = (error, result) => replies.Add(error);
+		StartGachaS2C.onRespond += onDraw;
+		try
+		{
+			CSInterfaceLottery lottery = Load();
+			CSDatabase.CSCostData ten = CSDatabase.instance.GetCostDataByIndex(CSDatabase.CostType.Lottery_Normal, 1, true);
+			Assert.Equal(10000, ten.m_Cost);
+
+			int items = stored.Items.Values.Sum(), gcoin = me.Coin_General;
+			Assert.True(gcoin >= ten.m_Cost);
+			// One request, one reply, the ten price taken once and one item for each of the ten draws.
+			Assert.True(Draw(lottery, replies, CSInterfaceLottery.LotteryType.Normal, CSInterfaceLottery.LotteryTimes.Ten, ten));
+			Assert.Equal(new[] { 0 }, replies);
+			Assert.Equal(gcoin - 10000, me.Coin_General);
+			Assert.Equal(me.Coin_General, stored.Coin[0]);
+			Assert.Equal(items + 10, stored.Items.Values.Sum());
 		}
 		finally { StartGachaS2C.onRespond -= onDraw; }
 	}
@@ -76,7 +106,7 @@
 			CSDatabase.CSCostData cost = CSDatabase.instance.GetCostDataByIndex(CSDatabase.CostType.Lottery_Choice, 0, true);
 			int vcoin = me.Coin_Virtual;
 			for (int i = 0; i < CSDataCenter.s_LotteryFreeChooseTimes; i++)
-				Draw(lottery, replies, CSInterfaceLottery.LotteryType.Choice, CSInterfaceLottery.LotteryTimes.One, cost);
+				Assert.True(Draw(lottery, replies, CSInterfaceLottery.LotteryType.Choice, CSInterfaceLottery.LotteryTimes.One, cost));
 			Assert.Equal(Enumerable.Repeat(0, 6), replies);
 			Assert.Equal(vcoin - 6 * 50, me.Coin_Virtual);
 			Assert.Equal(me.Coin_Virtual, stored.Coin[1]);
@@ -88,7 +118,7 @@
 			Assert.True(stored.Equips.ContainsKey(picked));
 			// The count starts again: the next paid draw's reply says one.
 			Assert.Equal(0, stored.GachaChoiceTimes);
-			Draw(lottery, replies, CSInterfaceLottery.LotteryType.Choice, CSInterfaceLottery.LotteryTimes.One, cost);
+			Assert.True(Draw(lottery, replies, CSInterfaceLottery.LotteryType.Choice, CSInterfaceLottery.LotteryTimes.One, cost));
 			Assert.Equal(1, CSDataCenter.s_instance.m_LotteryAccTimes_Choice);
 		}
 		finally
@@ -187,14 +217,16 @@
 	}
 
 	// A draw button: what it sends, and the reply. The result screen the reply opens is prefab content;
-	// the client settles (reconnects if it must) before the next request.
-	static void Draw(CSInterfaceLottery lottery, List<int> replies, CSInterfaceLottery.LotteryType type, CSInterfaceLottery.LotteryTimes times, CSDatabase.CSCostData cost)
+	// the client settles (reconnects if it must) before the next request. False when the screen refused
+	// the draw itself and sent nothing.
+	static bool Draw(CSInterfaceLottery lottery, List<int> replies, CSInterfaceLottery.LotteryType type, CSInterfaceLottery.LotteryTimes times, CSDatabase.CSCostData cost)
 	{
 		int before = replies.Count, sent = Sent("StartGachaC2S");
 		lottery.Lottery(type, times, cost, null);
-		if (Sent("StartGachaC2S") == sent) return;
+		if (Sent("StartGachaC2S") == sent) return false;
 		Assert.True(Scene.RunUntil(() => replies.Count > before), Scene.Log.ToString());
 		Settle();
+		return true;
 	}
 
 	// The free-pick list's claim and its reply.
